When the VBA check fails, the message gives hints and an error code but never says whether the VBA component of Office is installed. The check already asks Windows Installer for the state of that feature, yet the answer reaches nobody. A machine where VBA was left out of the Office setup therefore reads much like one where the workbook or macro went wrong.

Please have the failure message state, in readable words and with the raw number, what the installer reports for the feature. The error code should stay last, and the success message should not change.

After running the workbook check and converting the Excel version, Check calls MsiQueryFeatureState with ProductCode and the feature name "VBAFiles" and puts the result in state. The next thing it does is branch on vbeResult. The failure branch builds its text from hints and then the error code, and nothing it prints there comes from state. So the one piece of evidence about whether VBA is present on the machine is collected and then dropped.

That matters because the other evidence is indirect. As the comment above the error code line says, ErrorCode holds whatever the last failing step stored, either a short code or a full exception text. That describes where the run stopped, not why. If Office was set up without VBA, the likely remedy is to change the Office installation, while a blocked macro or a workbook that does not open calls for something else. A line with the installer state lets the reader tell these apart.

I want to report the state, not act on it. It would be tempting to skip the workbook run when the feature is absent, or to let the state overrule vbeResult. Both would change the verdict of the check, and the installer's records are weaker evidence than a macro that actually ran. The call stays where it is, after the run, and vbeResult alone still picks the branch.

The number needs translating. A bare 2 or -1 means nothing to most people who read this message, so I map the values the installer function documents for a feature: -2 for an invalid argument, -1 for unknown, 1 for advertised, 2 for absent, 3 for local and 4 for source. I name them as constants beside the import, using the platform's own names, so the mapping can be compared with the Windows Installer documentation. The raw number stays in brackets after the words, because support staff may want to look it up.

The value -1 needs careful wording. It means the installer does not know the product code or the feature, which is not the same as the feature being missing. An Office that was not set up through Windows Installer can probably end up here even though VBA works. Calling that "Not installed" would send the user after the wrong problem, so the text is "Unknown to Windows Installer". For -2 I say the query was rejected, since that points at the arguments and not at Office.

Take a failed check where the installer returns 2. At present the text goes from the version hint straight to a blank line and "MATRX ErrorCode : " with the stored code. With the change, a blank line and "VBAFiles Feature State : Not installed (2)" come between the two, and the error code follows as before. If the installer returns 3, the new line ends in "Installed (3)", which steers the reader towards the workbook, the macro or the security settings instead.

A value outside the six still needs an answer. The default case gives "Unrecognized state", so a 0 would read "Unrecognized state (0)". I prefer that to an exception or an empty text: this code runs while a failure is being explained, and it should not cause a second one. The parameter is a long because state is already declared that way, and the int constants convert to it implicitly in the switch.

I place the new line before the error code and not after it. ErrorCode may be a whole exception text, and a short line below a stack trace is easily missed. It also keeps the code at the end of the failure text, so anything that reads from "MATRX ErrorCode : " onwards gets the same content as today. The label is built from the same constant that is passed to the query, so the message always names the feature that was asked about. I leave the words as English literals, as the error code label beside them is, because new translated entries would have to come from the language pack.

The success branch gets nothing new, since an installer state beside a good result would only raise questions. If the query itself throws, there is no state to report, and I leave that path as it is. The constructor and the public members keep their signatures, so CheckController can go on creating a VBECheck from the plug-in and itself, and disposing it when Xlapp is set. The header comment describes what Check appends to the message, so it has to mention the feature state too.

A test should pin the wording for each of the six values plus one outside them, such as 0, and confirm that the number always appears in brackets. It should also confirm that a failed check puts the feature line ahead of the error code, and that a passing check has no such line. The query goes straight to the system library, so the wording is easiest to test on its own, while the order needs a machine with Excel or a manual run.

@@ -4,7 +4,8 @@
  * to the temp folder through OpenResourceFile and SaveStreamToFile, starts Excel through the base
  * class, opens the workbook and calls RunMacro to execute a named macro through Application.Run.
  * The macro's return value is compared with an expected success string. A failing step stores a
- * code in the shared ErrorCode, which Check appends to the user message. Check then sets
+ * code in the shared ErrorCode, which Check appends to the user message after the state that
+ * Windows Installer reports for the Office VBA feature. Check then sets
  * CheckResult, raises completion and kills the Excel process by its recorded id.
  */
 namespace PeldeVia.Check.CheckTask
@@ -47,6 +48,17 @@
         [DllImport("msi", CharSet = CharSet.Auto)]
         static extern int MsiQueryFeatureState(string product, string featureBuffer);
 
+        // Installer feature that holds the VBA files of Office.
+        private const string VBA_FEATURE = "VBAFiles";
+
+        // Values that MsiQueryFeatureState returns for a feature.
+        private const int INSTALLSTATE_INVALIDARG = -2;
+        private const int INSTALLSTATE_UNKNOWN = -1;
+        private const int INSTALLSTATE_ADVERTISED = 1;
+        private const int INSTALLSTATE_ABSENT = 2;
+        private const int INSTALLSTATE_LOCAL = 3;
+        private const int INSTALLSTATE_SOURCE = 4;
+
         public VBECheck(CheckPlugInBase item, CheckController control)
             : base(item, control)
         {
@@ -85,7 +97,8 @@
                 // would give the same run.
                 vbeResult  = StartVBECheck("CheckVBE.xlsm", "iCHECKVBE.xlsm", "GetVBETestResult", null, args);
                 excelVersion = ConvertInt32(XlappVersion);                
-                state = MsiQueryFeatureState(ProductCode, "VBAFiles");
+                // The state does not influence the result. It is only reported when the check fails.
+                state = MsiQueryFeatureState(ProductCode, VBA_FEATURE);
 
                 if (vbeResult)
                 {
@@ -108,6 +121,10 @@
                     else
                         args.Message += string.Format("\n{0}", LanguageManager.MSG_CLIENT_INFO_04_09);
 
+                    // The installer state helps to tell a missing VBA feature from a workbook or
+                    // macro failure. It comes before ErrorCode, which can be a long text.
+                    args.Message += string.Format("\n\n{0} Feature State : {1}", VBA_FEATURE, GetFeatureStateText(state));
+
                     // ErrorCode holds whatever the last failing step stored. This may be a short
                     // code or, after a failed workbook open, the full exception text.
                     args.Message += string.Format("\n\nMATRX ErrorCode : {0}", ErrorCode);
@@ -274,6 +291,47 @@
             return vbeResult;
         }
 
+        #region - Feature state
+
+        /// <summary>
+        /// Turns an installer feature state into text for the failure message. The number follows
+        /// in brackets, for example "Not installed (2)".
+        /// </summary>
+        private string GetFeatureStateText(long state)
+        {
+            string stateText = string.Empty;
+
+            switch (state)
+            {
+                case INSTALLSTATE_LOCAL:
+                    stateText = "Installed";
+                    break;
+                case INSTALLSTATE_SOURCE:
+                    stateText = "Installed to run from source";
+                    break;
+                case INSTALLSTATE_ADVERTISED:
+                    stateText = "Advertised, not installed yet";
+                    break;
+                case INSTALLSTATE_ABSENT:
+                    stateText = "Not installed";
+                    break;
+                case INSTALLSTATE_UNKNOWN:
+                    // The product or feature is not registered, which does not prove VBA is missing.
+                    stateText = "Unknown to Windows Installer";
+                    break;
+                case INSTALLSTATE_INVALIDARG:
+                    stateText = "Query rejected by Windows Installer";
+                    break;
+                default:
+                    stateText = "Unrecognized state";
+                    break;
+            }
+
+            return string.Format("{0} ({1})", stateText, state);
+        }
+
+        #endregion
+
         #region - OpenResourceFile
 
         private void OpenResourceFile(string resourceName, string tempPath, CheckEventArgs args)
